Spoken delivery announcements hide their own failures. When speech cannot play, nothing is recorded. When the station-info service call fails, the error vanishes and the company name is never tried, and a failure to create the service proxy escapes to the caller. A delivery department ID that is not a valid number makes `ReadDeliveryLogic` throw, so no announcement text is produced at all.

Make each failure leave a trace warning saying what went wrong. A failed service lookup should still try the company name, and a bad department ID should yield the plain city. Successful lookups must give the same text as today.

The announcement code is a convenience on top of delivery work, so it makes sense that it tries not to disturb its callers. The trouble is how it does that. `PlaySound` and `SationNameByID` both end in an empty `catch (Exception ex)`, which drops the only information anyone could use to find out why a machine is silent or why it reads a city where a station name is expected. Meanwhile two other failures are not contained at all and reach the caller as raw exceptions.

The first uncontained failure is the department ID. `ReadDeliveryLogic` calls `Convert.ToInt32` on the trimmed text inside the condition, and again on the untrimmed text inside the block. With destination "浙江省杭州市西湖区", department "A12" and `ReadType` 2, the first conversion throws a `FormatException`, although the city string is already worked out at that point. A number beyond the int range ends the same way with an `OverflowException`.

The double conversion has a subtler edge. `Trim` strips every Unicode white-space character, including the full-width space common in Chinese input, while integer parsing itself tolerates only the ordinary ASCII ones. So "104" followed by a full-width space passes the condition and then throws on the second conversion. Parsing the trimmed text once and keeping the result removes that mismatch, and such an ID now simply counts as 104.

For text that really is not a number, I want the outcome that zero and negative IDs already have: skip the department logic and return the city. `int.TryParse` leaves `DeliveryCompany` at 0 when it fails, so a single `DeliveryCompany > 0` test covers missing, invalid and non-positive IDs together. For "A12" the result becomes "杭州市", the same city that the program gets for this address with `ReadType` 1, plus a warning that quotes the bad ID. A null or blank ID stays quiet, because that is a normal way of saying there is no department.

The second weakness is the station lookup. The service call and the company-name fallback share one `try`, so the fallback runs only when the service answers without a usable `KeyWordsCode`. If `SearchInfo` throws, control jumps straight past the `else` branch to the empty catch. The fallback is therefore missing in the very case where it helps most, although `CompanyXML` is probably local data that does not need the service.

Take station 104 with a company name of "西湖营业部" and a service that is down. Today `ReturnStr` keeps whatever the caller passes in, say "杭州市". With the two steps separated, the service failure is reported, the company name is read, and `ReturnStr` becomes "西湖". That is a visible difference in the spoken text, but only where an error is being swallowed now. When the service answers, the preference for a non-empty `KeyWordsCode` and the stripping of "营业部" stay exactly as they are.

Creating the proxy also sits outside the `try` at present, so an exception from `ServiceProxyFactoryLib.SPF.Create` leaves the method while one from `SearchInfo` does not. I see no reason for a caller to treat those differently; both mean that the service cannot be asked. Moving the creation inside the first `try` gives both the same treatment, and both then continue to the company name.

In the fallback, a missing company or a null `Name` currently shows up as a `NullReferenceException` that is swallowed at once. Reporting that exception as it stands would tell the reader very little, so I check for the condition and say that no company name is found for the station. The catch around this step remains for trouble in reading the company data. In either case `ReturnStr` keeps the caller's value, as it does now, and I state that in the parameter's documentation.

For reporting I choose `Trace.TraceWarning` from the standard library. Rethrowing or showing a message box would let a missing speech engine interrupt delivery work, which the existing catches clearly mean to avoid. Changing the methods to return a status would disturb callers that use the string result or the `ref` argument. Trace output needs no new dependency, and the application can route it to a file through its listeners. Whether such a listener is configured still has to be checked; without one, the warnings reach only an attached debugger.

A small private helper, `TraceFailure`, appends the exception's type and message when there is one, so the five places that report do not each format it their own way. It takes null for the two cases detected without an exception: the unparsable ID and the absent company name. The station messages carry the station ID, since that is what someone would look up first.

In `PlaySound` I keep the broad catch, because a missing engine, a missing voice and a broken registration probably surface as different exception types. The warning suggests checking the speech engine and voice and then gives the actual exception. I deliberately leave the announcement text out of it: `ReadDeliveryLogic` can return the name that a driver picks for a customer, and that does not belong in diagnostics. Because `Speak` runs with the async flag, a fault that arises after it returns still goes unreported, and this work does not claim otherwise.

Tests should pin down that "A12" and an out-of-range number return "杭州市" for the address above under every `ReadType`, and that a trailing full-width space after "104" behaves like plain "104". With a substitute service that throws, `SationNameByID` should give the shortened company name, and with no company either it should leave the argument untouched. A trace listener in the test can confirm one warning per failure and none on the successful path. The existing expectations, such as "西湖" for department 104 with type 2, must hold unchanged.

@@ -6,6 +6,7 @@
  * string is the kind of text PlaySound passes to the SAPI voice.
  */
 using System;
+using System.Diagnostics;
 using SpeechLib;
 using Common.Contract.QP;
 using Common.DataType.QP;
@@ -23,8 +24,8 @@
             try
             {
                 // With the async flag, Speak returns at once while the speech plays. A new SpVoice
-                // is created on every call. Any exception is swallowed by the empty catch, so a
-                // missing speech engine fails silently.
+                // is created on every call. Nothing is thrown to the caller: a failure such as a
+                // missing speech engine is written to the trace output instead.
                 SpeechVoiceSpeakFlags SpFlags = SpeechVoiceSpeakFlags.SVSFlagsAsync;
                 SpVoice Voice = new SpVoice();
                 ISpeechObjectTokens voices = Voice.GetVoices(string.Empty, string.Empty);
@@ -34,6 +35,8 @@
             }
             catch (Exception ex)
             {
+                // The text itself is left out because it can hold a customer name.
+                TraceFailure("PlaySound: the announcement was not spoken, check that a speech engine and a voice are installed.", ex);
             }
         }
 
@@ -41,7 +44,7 @@
         /// 添加语音播报功能
         /// </summary>
         /// <param name="UserCompany">用户营业部</param>
-        /// <param name="DeliveryCompanyStr">交货所属部门</param>
+        /// <param name="DeliveryCompanyStr">交货所属部门，不是有效数字时按没有部门处理</param>
         /// <param name="DriverPer">司机开单选择的客户留货名称</param>
         /// <param name="GetCity">收货人目的地</param>
         /// <param name="ReadType">播报类型：0、特殊处理 1、默认直接播报运输路径 2、不播报目的地，直接报运输出发营业部</param>
@@ -76,12 +79,18 @@
                 }                
             }
 
-            // Convert.ToInt32 throws on non-numeric text, and that exception is not caught here. A
-            // value of zero or below skips the department logic, so the city string is returned.
+            // Text that is not a valid int is reported and leaves DeliveryCompany at zero. A value
+            // of zero or below skips the department logic, so the city string is returned.
+            int DeliveryCompany = 0;
             if (DeliveryCompanyStr != null && DeliveryCompanyStr.Trim().Length > 0
-                 && Convert.ToInt32(DeliveryCompanyStr.Trim()) > 0)
+                 && !int.TryParse(DeliveryCompanyStr.Trim(), out DeliveryCompany))
             {
-                int DeliveryCompany = Convert.ToInt32(DeliveryCompanyStr);
+                TraceFailure("ReadDeliveryLogic: delivery department ID '" + DeliveryCompanyStr
+                    + "' is not a valid number, only the city is announced.", null);
+            }
+
+            if (DeliveryCompany > 0)
+            {
                 // ReadType 2 always replaces the city with the delivery station's name. ReadType 0
                 // changes it only when the user's department equals the delivery department. Any
                 // other ReadType, such as 1, keeps the city.
@@ -114,37 +123,62 @@
         /// 根据营业部ID获取营业部名称
         /// </summary>
         /// <param name="StationID">营业部ID</param>
-        /// <param name="ReturnStr">营业部名称</param>
+        /// <param name="ReturnStr">营业部名称，查不到名称时保持原值</param>
         public static void SationNameByID(int? StationID, ref string ReturnStr)
         {
             // A service proxy is created for every lookup, and StationID is the only query field
-            // set.
-            ISet_StationInfo StationClient = null;
-            StationClient = ServiceProxyFactoryLib.SPF.Create<ISet_StationInfo>("YY.Set_StationInfoSevices_SRV");
-            D_Set_StationInfo myQueryInfo = new D_Set_StationInfo();
+            // set. A service failure is reported and then handled like a missing KeyWordsCode.
             D_Set_StationInfo infostation = null;
-            myQueryInfo.StationID = StationID;
             try
             {
+                ISet_StationInfo StationClient = ServiceProxyFactoryLib.SPF.Create<ISet_StationInfo>("YY.Set_StationInfoSevices_SRV");
+                D_Set_StationInfo myQueryInfo = new D_Set_StationInfo();
+                myQueryInfo.StationID = StationID;
                 infostation = StationClient.SearchInfo(myQueryInfo);
-                // A non-empty KeyWordsCode is preferred. Otherwise the company name is used with
-                // "营业部" removed. If any step throws, the empty catch leaves ReturnStr as the
-                // caller passed it.
-                if (infostation != null && infostation.KeyWordsCode != null && infostation.KeyWordsCode.Length > 0)
-                {
-                    ReturnStr = infostation.KeyWordsCode;
-                }
-                else
-                {
-                    //获取营业部名称
-                    CompanyXML cxml = new CompanyXML();
-                    Company_DataContract_Object myCompany = cxml.GetCompanyObjectFromID(Convert.ToInt32(StationID));
-                    ReturnStr = myCompany.Name.Replace("营业部", "");
-                }
             }
             catch (Exception ex)
             {
+                TraceFailure("SationNameByID: station-info lookup failed for station " + StationID + ", trying the company name.", ex);
             }
+
+            // A non-empty KeyWordsCode is preferred. Otherwise the company name is used with
+            // "营业部" removed. If that fails too, ReturnStr stays as the caller passed it.
+            if (infostation != null && infostation.KeyWordsCode != null && infostation.KeyWordsCode.Length > 0)
+            {
+                ReturnStr = infostation.KeyWordsCode;
+                return;
+            }
+
+            try
+            {
+                //获取营业部名称
+                CompanyXML cxml = new CompanyXML();
+                Company_DataContract_Object myCompany = cxml.GetCompanyObjectFromID(Convert.ToInt32(StationID));
+                if (myCompany == null || myCompany.Name == null)
+                {
+                    TraceFailure("SationNameByID: no company name found for station " + StationID + ".", null);
+                    return;
+                }
+                ReturnStr = myCompany.Name.Replace("营业部", "");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SationNameByID: company name lookup failed for station " + StationID + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// 将播报失败的原因写入跟踪输出
+        /// </summary>
+        /// <param name="Message">失败说明</param>
+        /// <param name="ex">相关异常，没有时为null</param>
+        private static void TraceFailure(string Message, Exception ex)
+        {
+            if (ex != null)
+            {
+                Message += " " + ex.GetType().Name + ": " + ex.Message;
+            }
+            Trace.TraceWarning(Message);
         }
     }
 }
